The homework wizard's lesson list is checked too narrowly. The test compares the texts of all three lessons, but opens the key of only one row, although OdevAtama works with the key of whichever lesson the teacher picks. Nothing asks for a school year or a teacher without lessons either, so a list that ignored the year could go unnoticed. Please cover every offered lesson's key: complete, in upper case, belonging to the teacher, and pointing at a real lesson of the class it names. Also cover that an unknown year or teacher gives an empty list. Keep all existing checks.

The homework test calls SinifDersTableAdapter.Find with DersYili and DenemeOgretmen and compares the SinifDersInfo texts of all rows with "10-A | Matematik", "9-A | Matematik" and "9-B | Matematik". After that it reads SinifDersKey from record.Rows[1] only, which is the 9-A row. The keys of 10-A and 9-B are never opened. The comment in the test says that OdevAtama splits this key into SinifDersID, SinifID, DersHavuzuID, DersID and OgretmenID, so the key is what the page acts on, while the text is only what the teacher reads.

A concrete case shows the gap. Suppose the 9-B row carried the SinifID of 9-A, ending in 601. The texts would still match, and Rows[1] would still give the expected values, so the present test would pass while a teacher who picks 9-B would be working with the wrong class. With the new checks the three keys would hold only two different SinifID values. The distinct count would be 2 instead of 3, and the test would fail.

The second gap is the year. Find receives the year and the teacher, but the test passes only one pair, and that pair has lessons. The teacher filter is partly covered, because the result must be exactly three Matematik rows. The year filter is not: if the seed holds lessons for a single year, which is probably so, a procedure that ignored the year would return the same three rows. Asking for an ID that nothing carries settles it. The correct result is no rows, whereas a procedure without the year filter would return three, and Assert.Empty would reject them.

I ask with the unknown year and the unknown teacher separately, keeping the other argument valid each time. If both were unknown in a single call, either filter alone would be enough to empty the list, and the check could not tell which one works. The unknown ID is a fixed constant in the same form as the seeded ones, so every run asks the same question. It does rely on the seed never using that value, so the constant carries a comment saying so.

For the keys I prefer rules that hold for every row over literal IDs for the two remaining rows. The literals for 9-A stay as they are, because they prove the order of the first three parts. For all rows I check that there are five parts, that none is blank, that each is in upper case, and that the last one is the teacher. I do not require each part to be a Guid, because the present lines assert nothing about the DersID at position 3, and I do not want the test to claim a format for it that still has to be checked.

The upper-case check matters because the comment says the class is compared with the student grid's SinifID in upper case. A SinifID beginning "5a1e" in one row would look fine in the list but would not match in an ordinary case-sensitive comparison. Today that would be caught for 9-A only; under the new check the same value fails for any row. Digits are unaffected by ToUpperInvariant, so a numeric part would pass as well.

Well-formed parts can still disagree with each other, so I also look up each SinifDersID among the lessons of the SinifID in the same key. SinifDersDAL.find already serves this test with a class ID and false, so I use the same call. I search the values of each returned row instead of naming a column, because no present line here establishes that table's column names. The comparison ignores case there, since a Guid value prints in lower case while the key is in upper case. That the result carries the SinifDersID somewhere is probable for a list of class lessons, and the first run against the seeded database has to confirm it.

Three tests now need the same call and two need the split keys, so I put both steps into small private helpers. The call helper takes the IDs as strings, like the constants, and builds the Guids itself. The existing test uses both helpers and still reads the key at index 1, so its expected values and their meaning do not change. The assertion that class 9-A has four lessons also stays.

Everything here only reads, so unlike the diploma test above it needs no try and finally to put data back. The file's header describes what the wizard's list is tested with, so it has to mention the new cases too. If one of the new checks fails, the place to look is the procedure or the seed, and the check should not be loosened to fit.

@@ -4,7 +4,8 @@
  * typed in its grid, OgrenciSeviyeDAL.find_forDiploma_bySinifIDXML and SaveDipXML) and the homework
  * wizard's class lessons (/OdevTakip/OdevAtama.aspx: SinifDersTableAdapter.Find, which calls SinifDersDAL's
  * PRC_GNL_SinifDers_Find with the year and the teacher), on the seeded 12-A (Mert Aksoy) and Deneme
- * Öğretmen's Matematik lessons.
+ * Öğretmen's Matematik lessons. Every key of the wizard's list is looked up among the lessons of the class
+ * it names, and the list is also asked for a year and for a teacher that have no lessons.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,8 @@
         private const string MertOkulBilgi = "5a1e0000-0000-4000-8027-000000000811";
         private const string DersYili = "5a1e0000-0000-4000-8000-000000000d01";
         private const string DenemeOgretmen = "5a1e0000-0000-4000-8000-000000000102";
+        // No seeded year or teacher has this ID; keep it unused in the seed.
+        private const string OlmayanID = "5a1e0000-0000-4000-8000-00000000ffff";
 
         public DiplomaDetailAndHomeworkLessonsTests()
         {
@@ -66,16 +69,28 @@
             }
         }
 
+        private static OdevTakip.SinifDersDataTable OfferedLessons(string dersYiliID, string ogretmenID)
+        {
+            return new SinifDersTableAdapter().Find(new Guid(dersYiliID), new Guid(ogretmenID));
+        }
+
+        // Each row's SinifDersKey, split as OdevAtama splits it.
+        private static string[][] LessonKeys(OdevTakip.SinifDersDataTable record)
+        {
+            return record.Rows.Cast<DataRow>()
+                .Select(r => r[record.SinifDersKeyColumn.ColumnName].ToString().Split('|')).ToArray();
+        }
+
         [Fact]
         public void HomeworkWizardListsTheTeachersClassLessonsWithTheirKeys()
         {
             // OdevAtama binds SinifDersInfo as the text and SinifDersKey as the value, and splits the key
             // on '|' (SinifDersID, SinifID, DersHavuzuID, DersID, OgretmenID); the class is compared with
             // the student grid's SinifID in upper case.
-            OdevTakip.SinifDersDataTable record = new SinifDersTableAdapter().Find(new Guid(DersYili), new Guid(DenemeOgretmen));
+            OdevTakip.SinifDersDataTable record = OfferedLessons(DersYili, DenemeOgretmen);
             Assert.Equal(new[] { "10-A | Matematik", "9-A | Matematik", "9-B | Matematik" },
                 record.Rows.Cast<DataRow>().Select(r => r[record.SinifDersInfoColumn.ColumnName].ToString()).ToArray());
-            string[] key = record.Rows[1][record.SinifDersKeyColumn.ColumnName].ToString().Split('|');
+            string[] key = LessonKeys(record)[1];
             Assert.Equal(5, key.Length);
             Assert.Equal("5A1E0000-0000-4000-8000-000000000631", key[0]);
             Assert.Equal("5A1E0000-0000-4000-8000-000000000601", key[1]);
@@ -84,5 +99,37 @@
             // SinifDersDAL's own callers still get a class's lessons by (SinifID, WithAltDers).
             Assert.Equal(4, new SinifDersDAL().find("5a1e0000-0000-4000-8000-000000000601", false).Tables[0].Rows.Count);
         }
+
+        [Fact]
+        public void EveryHomeworkLessonKeyNamesALessonOfItsOwnClass()
+        {
+            // The teacher may pick any row, so each key has to be usable, not only the one of 9-A.
+            string[][] keys = LessonKeys(OfferedLessons(DersYili, DenemeOgretmen));
+            Assert.Equal(3, keys.Length);
+            foreach (string[] key in keys)
+            {
+                Assert.Equal(5, key.Length);
+                foreach (string parca in key)
+                {
+                    Assert.False(string.IsNullOrWhiteSpace(parca), string.Join("|", key));
+                    Assert.Equal(parca.ToUpperInvariant(), parca);
+                }
+                Assert.Equal(DenemeOgretmen.ToUpperInvariant(), key[4]);
+                // the SinifDersID is among the lessons of the SinifID in the same key
+                DataTable dersler = new SinifDersDAL().find(key[1], false).Tables[0];
+                Assert.True(dersler.Rows.Cast<DataRow>().Any(r => r.ItemArray.Any(
+                    v => string.Equals(v.ToString(), key[0], StringComparison.OrdinalIgnoreCase))), key[0]);
+            }
+            Assert.Equal(3, keys.Select(k => k[0]).Distinct().Count());
+            Assert.Equal(3, keys.Select(k => k[1]).Distinct().Count());
+        }
+
+        [Fact]
+        public void HomeworkWizardListsNothingForAnUnknownYearOrTeacher()
+        {
+            // One argument at a time, so that each filter is seen to work by itself.
+            Assert.Empty(LessonKeys(OfferedLessons(OlmayanID, DenemeOgretmen)));
+            Assert.Empty(LessonKeys(OfferedLessons(DersYili, OlmayanID)));
+        }
     }
 }
